The layout tests only show that listed objects land on their laid-out points. Nothing checks that objects the layout does not name stay where they are, or that a layout naming no object moves nothing and adds no undo actions. A stray move or empty undo step would pass unnoticed.

The layout test builds a list of "guid,x,y" entries and passes it to `HF_ComponentLayout.SetObjectsLocation` along with the document, a `move` point, `NodeAlignment.Top` and an undo record. It checks the returned objects, where `a` and `b` end up, and that `record.ActionCount` is 2. Its comment says the unknown guid and the malformed "short" entry move nothing. That claim is only tested indirectly, through the returned objects and the count of 2. No object on the canvas sits outside the list, so nothing shows that the method leaves such objects alone. There is also no case where the list names no object at all.

I want to cover both gaps. First, I add a third parameter `c` to the existing test and name it in no entry. I record its pivot before the call and assert it is the same afterwards. I compare against that saved pivot rather than a literal point, because I do not want the test to depend on how `Host.Param` turns its coordinates into a pivot. The existing assertions stay as they are. Since `c` is in no entry, the returned objects should still be `a` and `b`, and the undo count should still be 2.

Second, I add a test whose entries are only an unknown guid and "short". Given the same arguments as the first test, `moved` should be empty, the canvas parameter `a` should keep its pivot, and `record.ActionCount` should be 0 instead of the 2 seen when two objects move. I deliberately make no assertion about `move`. How it is set when nothing matches is not pinned down anywhere, and fixing a number there would be inventing behaviour.

One thing still has to be checked. The method probably works out the selection's corner from the matched objects, and with no matches that step must not fail on an empty set. If it does, this new case exposes it, which is what the test is for. The route-point and view-model tests are unrelated to this and stay as they are.

@@ -77,6 +77,9 @@
             var doc = Host.NewDocument();
             var a = Host.Param(doc, "A", 100, 50);
             var b = Host.Param(doc, "B", 300, 200);
+            // C is on the canvas but named by no entry, so it is a bystander.
+            var c = Host.Param(doc, "C", 500, 400);
+            var cBefore = c.Attributes.Pivot;
             // Vertex entries read "guid,x,y"; the unknown guid and the malformed "short" entry
             // move nothing.
             var vertices = new List<string> { a.InstanceGuid + ",0,0", b.InstanceGuid + ",100,50", Guid.NewGuid() + ",5,5", "short" };
@@ -95,6 +98,27 @@
             Assert.Equal(new PointF(150, 50), b.Attributes.Pivot);
             // Only the two objects that moved add an undo action.
             Assert.Equal(2, record.ActionCount);
+            // The bystander keeps its place.
+            Assert.Equal(cBefore, c.Attributes.Pivot);
+        }
+
+        [Fact]
+        public void EntriesThatNameNoObjectMoveNothingAndRecordNoUndo()
+        {
+            var doc = Host.NewDocument();
+            var a = Host.Param(doc, "A", 100, 50);
+            var before = a.Attributes.Pivot;
+            // Neither entry names an object on the canvas: one guid is unknown, the other entry is
+            // malformed.
+            var vertices = new List<string> { Guid.NewGuid() + ",5,5", "short" };
+            var move = new PointF();
+            var record = new GH_UndoRecord("Apply graph layout");
+
+            var moved = HF_ComponentLayout.SetObjectsLocation(vertices, doc, ref move, NodeAlignment.Top, record);
+
+            Assert.Empty(moved);
+            Assert.Equal(before, a.Attributes.Pivot);
+            Assert.Equal(0, record.ActionCount);
         }
 
         [Fact]
